The nearest-ship badge jumps to whichever enabled ship is closest in the current frame, however small the difference. When two ships sit at almost the same distance from the player, or from the screen centre with a free camera, tiny movements can make the badge hop between them and fade in again each time, so neither can be read. Designers need a per-map inspector setting for how clearly closer another ship must be before the badge leaves the one it shows. It should work in both camera modes, and maps that leave it untouched must behave as they do today.

Update chooses the ship for the nearest badge from scratch every frame. Unless the target lock is on, it sets target to null, starts minDist at infinity and lets any enabled ship with a strictly smaller squared distance take over. Nothing about the previous frame's choice survives that reset, so a ship that has been on the badge for ten seconds has no more claim to it than one that has just drifted a hair closer.

That is harmless when ships are far apart and awkward when they are not. Two ships at nearly equal distance can swap order as the player or the camera moves slightly, and the badge follows each swap. The header says that FadeIn plays only on a real change, but each of these swaps is a real change by that definition, so the fade restarts along with the jump. The cause lies in the selection, not in the fade logic, and the selection is where I want to deal with it.

The remedy is to favour the ship already on the badge. Before target is cleared I keep its value in a local, heldTarget, and when the loop reaches that ship its distance counts as somewhat shorter than measured. A challenger then has to be clearly closer, not merely closer. The amount comes from a new public field, SwitchMargin, a fraction between 0 and 1 that designers set in the inspector next to the prefab reference.

I prefer a fraction to an absolute distance because the two camera modes measure different things. With a free camera the score is a squared offset in viewport space, where 0.2 is a large step; otherwise it is a squared distance in world units. One absolute number could not suit both, and two settings would be easy to tune inconsistently. A fraction means the same thing in either space.

I also considered a minimum time before the badge may move. That would stop rapid hopping, but it would leave the badge on a far ship while a much nearer one is plainly the right answer, and it needs a timer that has to be reset in several situations. Favouring the held ship by distance reacts at once to a decisive difference and ignores only the marginal ones. Another candidate for the remembered ship is previousTarget, but that records the last fade, which is not quite the same as what the search chose last frame. The old value of target is exactly that.

Take a margin of 0.2, the held ship 10 units from the player and another ship 9 units away. Under the present lines the scores are 100 and 81, and the badge moves to the second ship. With the margin the held ship scores 100 times 0.8 squared, which is 64, so 81 does not beat it and the badge stays. If the other ship comes to 7.9 units its score is 62.41, which is below 64, and the badge moves. From then on the new ship has the advantage, and the first one has to get closer than about 6.32 units to win the badge back. That gap between the two thresholds is what stops the hopping.

The free camera works the same way. A held ship at viewport (0.7, 0.5) scores 0.04 today, and a ship 0.19 from the centre scores 0.0361 and takes the badge. With a margin of 0.2 the held score becomes 0.0256, so that ship loses, while one 0.15 from the centre scores 0.0225 and wins. Because the scores are squared, the factor must be squared as well; otherwise the setting would mean something other than the fraction of distance it promises.

The weighting belongs in one small helper, WeighDistance, that both branches call, so the two modes cannot drift apart. Each branch works out its weighted score once, compares it with minDist and stores that same value. Storing the raw distance instead would be a subtle mistake: if the held ship came first in the list, a marginally closer ship later on would still beat it. In the player branch this leaves worldPosA with no purpose, since its only use is to recompute the distance, so it goes.

The default has to be 0 so that existing maps keep their behaviour. At 0 the factor is exactly 1, the held ship's score is its measured distance, and the strict comparison still gives a tie to the ship registered earlier. At the other end, a margin of 1 brings the held score to zero, so in practice the badge stays until that ship is disabled. The Range attribute restricts only the inspector, so the helper clamps the value too; without that, 1.5 assigned from code would square to a factor of 0.25 and act like a margin of 0.5.

The remaining cases need little. A held ship that gets disabled is skipped by the Enabled check before any weighting, so it gives up the badge at once. On the first frame heldTarget is null and no live ship matches it, which makes the search a plain nearest search. When the player is missing, the early return leaves target null as it does now, and the next search starts without a favourite. If the camera mode changes, the held ship keeps its advantage in the new measure, which seems right because it is still the ship on screen.

Some comments have to follow. The header says Update picks the nearest enabled ship, which is no longer the whole truth once a margin is set, and the free-camera example gives a score that holds only before weighting. Both should say so.

A test should pin down the threshold from both sides: with a margin of 0.2 and the held ship at 10, a rival at 9 must not take the badge and one at 7.9 must. It should run with the held ship registered first and then second, since the result must not depend on list order. A margin of 0 with the rival at 9 should still switch immediately, and disabling the held ship should release the badge whatever the margin is.

@@ -2,11 +2,12 @@
  * Shows two floating info badges over map ships: one for the enabled ship nearest the player or
  * the screen centre, and one for the ship the player has targeted. Ships arrive through
  * MissionMapEvents registration disabled, and only become candidates once a show event enables
- * them. Each frame Update picks the nearest enabled ship, then places each badge in canvas space
- * over its ship, turns it to point at the player, scales it by the camera zoom and fills it from
- * the ship's MapShip data. previousTarget and previousPlayerTarget remember which ship each badge
- * last faded in for, so FadeIn plays only on a real change. The target badge is hidden whenever
- * the nearest badge already shows the same ship.
+ * them. Each frame Update picks the nearest enabled ship, favouring the one already on the nearest
+ * badge by SwitchMargin, then places each badge in canvas space over its ship, turns it to point
+ * at the player, scales it by the camera zoom and fills it from the ship's MapShip data.
+ * previousTarget and previousPlayerTarget remember which ship each badge last faded in for, so
+ * FadeIn plays only on a real change. The target badge is hidden whenever the nearest badge
+ * already shows the same ship.
  */
 namespace MissionMap
 {
@@ -20,6 +21,16 @@
         /// MissionMapShipInfoUI component.
         /// </summary>
         public GameObject ShipInfoPrefab;
+
+        /// <summary>
+        /// How much closer another ship must be, as a fraction of the distance to the ship on the
+        /// nearest badge, before the badge moves to it. 0 always follows the nearest ship, and 1
+        /// keeps the badge on its ship until that ship is disabled. The distance is measured from
+        /// the player, or from the screen centre with a free camera.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("How much closer another ship must be before the nearest badge moves to it. 0 always follows the nearest ship.")]
+        public float SwitchMargin = 0f;
 
         /// <summary>
         /// Holds one entry per registration, and entries are never removed; shipCount grows in step
@@ -120,6 +131,9 @@
         {
             if (!targetLockOn)
             {
+                // Until it is cleared, target still holds the ship chosen by the last search, which
+                // is the one SwitchMargin favours.
+                Transform heldTarget = target;
                 target = null;
                 // minDist starts at infinity so the first enabled ship always wins; with no
                 // enabled ship target stays null and the nearest badge hides.
@@ -137,21 +151,22 @@
                         if (!shipInfo[i].Enabled) continue;
 
                         // Subtracting (0.5, 0.5) centres viewport space, e.g. a ship at viewport
-                        // (0.7, 0.5) scores 0.2² = 0.04.
+                        // (0.7, 0.5) scores 0.2² = 0.04 before weighting.
                         Vector2 screenPosB = (Vector2)mainCam.WorldToViewportPoint(shipInfo[i].Target.position) -
                                              new Vector2(0.5f, 0.5f);
-                        // The strict comparison keeps the earlier-registered ship on a tie.
-                        if (minDist > screenPosB.sqrMagnitude)
+                        float dist = WeighDistance(shipInfo[i].Target, screenPosB.sqrMagnitude, heldTarget);
+                        // The strict comparison keeps the earlier-registered ship on a tie between
+                        // weighted distances.
+                        if (minDist > dist)
                         {
                             screenPosA = screenPosB;
-                            minDist = screenPosB.sqrMagnitude;
+                            minDist = dist;
                             target = shipInfo[i].Target;
                         }
                     }
                 }
                 else
                 {
-                    Vector3 worldPosA = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
                     if (player == null) return;
                     for (int i = 0; i < shipCount; i++)
                     {
@@ -159,10 +174,11 @@
 
                         // Squared world distance orders ships the same as true distance without a
                         // square root.
-                        if (minDist > (shipInfo[i].Target.position - player.position).sqrMagnitude)
+                        Vector3 playerToShip = shipInfo[i].Target.position - player.position;
+                        float dist = WeighDistance(shipInfo[i].Target, playerToShip.sqrMagnitude, heldTarget);
+                        if (minDist > dist)
                         {
-                            worldPosA = shipInfo[i].Target.position;
-                            minDist = (worldPosA - player.position).sqrMagnitude;
+                            minDist = dist;
                             target = shipInfo[i].Target;
                         }
                     }
@@ -269,6 +285,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the squared distance by which the nearest-ship search ranks a ship. The held
+        /// ship counts as closer by SwitchMargin, so another ship has to beat it clearly; every
+        /// other ship keeps its measured distance.
+        /// </summary>
+        private float WeighDistance(Transform ship, float sqrDistance, Transform heldTarget)
+        {
+            if (ship != heldTarget) return sqrDistance;
+
+            // Clamped here as well, because the Range attribute limits only the inspector and not
+            // values assigned from code.
+            float keep = 1f - Mathf.Clamp01(SwitchMargin);
+            // The distance is squared, so the factor is too, e.g. a margin of 0.2 turns 10² = 100
+            // into 100 × 0.8² = 64, the score of a ship at distance 8.
+            return sqrDistance * (keep * keep);
+        }
+
+
         private void OnShowIndividualShipInfo(Transform shipTransform)
         {
             for (int i = 0; i < shipCount; i++)
